When a project with unsaved changes is closed, the save question shows a "last saved" time that is always the session's startup time. Someone who saved an hour ago is told the last save was this morning, and so misjudges how much work is at stake. The low disk space warning on closing also asks whether to give up changes, but says nothing about the last save. Both prompts should state when the project was really last saved in this session. Until a save has completed in the session, the startup time should keep being shown.

The save question on close is built from two lines of text: one with the project name, one with the last-saved label. The second line is formatted with `session.Startup`, so the value never depends on whether anything has been saved since. The existing comment says so openly: startup is shown as the last-saved time. That is a fair stand-in right after opening a project, and it becomes wrong as soon as the first save of the session completes.

This matters because the line exists to help with one decision. The user weighs whether to save or discard, and the age of the last save tells them how much they would lose. Take a session started at 09:00, saved at 14:30 and closed at 16:00 with a few new changes. The present lines print 09:00, suggesting seven hours of unsaved work. With the new lines the same dialog prints 14:30, which puts the real loss at ninety minutes or less.

The cause is simply that nobody remembers the moment of a save. After the work unit in `SaveProject`, the `saved` branch clears `SaveInProgress` and calls `OnProjectSaved`, and no time is kept. That branch is the right place to note it, because `saved` is true only for a completed save. A failed save must not move the time forward, since the user would then be told that their work is safe when it is not. The flag staying set after a failure is a separate matter that I leave alone.

For storage I follow the pattern already used for the close-time decision: a private object as key into the session's `CustomProperties`. A static `DateTime` field would be shorter, but it would be shared by all sessions in the process, and saving one project would then change the time shown for another. With the entry on the session, each project carries its own time, and the private key keeps other code from reading or overwriting it.

I also consider reading the last write time of the database file on disk. It would give an answer even before the first save of a session, which is attractive. But it rests on the file being written only by a save, and I would have to check that for every path that opens or locks the library. A time recorded when our own save succeeds needs no such assumption, so I prefer it and keep `session.Startup` as the fallback.

The recording comes before `OnProjectSaved`, not after it. That call can show a warning through the UI service, which probably waits for the user to dismiss it. If the time were taken afterwards, a warning left open for ten minutes would make the save look ten minutes younger than it is. Taking `DateTime.Now` as soon as the save is known to have succeeded avoids this.

The low disk space warning deserves the same information. It asks a Yes/No question where any answer other than No closes without saving, so it is a decision to discard work just like the other one. Today its text holds only the drive and the needed size. I append the last-saved line on a new line below that text and leave the buttons and the handling of the answer as they are. For the session above, the warning gains a line with 14:30; for a session never saved, the line shows 09:00.

Since two prompts now need the same sentence, it goes into one small helper, `GetLastSavedText`, which looks up the recorded time, falls back to `session.Startup` and formats the existing localized string. No new translation is needed, and the two prompts cannot drift apart. Both values pass through the same `string.Format` call, so a recorded time follows the current culture as the startup time does. `Startup` is probably a `DateTime` too; if it turns out to be another time type, the two might print slightly differently, and that is worth checking.

Nothing changes for callers. The quick access template, the save service and the library cleanup all go through `Save` with the same signature, and a successful save from any of them is recorded. A save made while the session closes also passes through `SaveProject` and stores a time that probably no prompt will read again, which is harmless and not worth a condition. The comments that describe startup as the displayed time, and those on what a completed save does, have to be adjusted with the code.

A test should pin down four things. Without a save, the question shows the startup time exactly as before. After a successful save followed by new changes, both the question and the low-space warning show the time of that save. After a failed save, the earlier time remains. With two sessions open, saving one leaves the other's time untouched. Two saves in a row should also show the later one, which follows from overwriting the same entry.

@@ -4,8 +4,10 @@
  * pending changes and the license, then calls SaveProject. SaveProject assigns a new save id and
  * runs SaveProjectLibraryAction along with modification-date and project-info updates in one
  * transactionless work unit, then locks the library again. SessionClosing records a save decision
- * in the session's CustomProperties under a private key, and SessionClosed reads it and saves. A
- * static SaveInProgress flag, shared by every session, guards against overlapping saves.
+ * in the session's CustomProperties under a private key, and SessionClosed reads it and saves. The
+ * time of the last completed save is kept there as well, under a second private key, and is shown
+ * by the prompts that ask whether unsaved changes may be discarded. A static SaveInProgress flag,
+ * shared by every session, guards against overlapping saves.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
     /// overwrite the close-time save decision.
     /// </summary>
     private static readonly object SaveLibraryKey = new object();
+    /// <summary>
+    /// CustomProperties key for the time of the last completed save. The time is kept per session,
+    /// so saving one project does not change what the prompts of another one show.
+    /// </summary>
+    private static readonly object LastSavedKey = new object();
 
     /// <summary>
     /// True only for an active session whose library has changes while no save is running.
@@ -145,11 +152,14 @@
                 return WorkUnit.WorkOutcome.Success;
             });
         
-        // saved is written inside the work lambda; only a completed save clears the flag and
-        // relocks the library.
+        // saved is written inside the work lambda; only a completed save clears the flag, records
+        // the save time and relocks the library.
         if (saved)
         {
             SaveInProgress = false;
+            // Recorded before relocking, because a lock warning may stay open for a while and
+            // would make the save look more recent than it is.
+            session.CustomProperties[LastSavedKey] = DateTime.Now;
             OnProjectSaved(session, uiService);
         }
     }
@@ -259,6 +269,19 @@
     }
 
 
+    /// <summary>
+    /// Builds the localized last-saved line for the prompts shown while a session closes. It holds
+    /// the time of the last completed save in this session, or the session startup as long as
+    /// nothing has been saved.
+    /// </summary>
+    private static string GetLastSavedText(ProjectUiSession session)
+    {
+        // A failed save stores nothing, so an earlier time or the startup stays in effect.
+        var lastSaved = session.CustomProperties.GetValueOrDefault(LastSavedKey) ?? session.Startup;
+
+        return string.Format(UiStrings.SaveHelper__Last_saved〳Colon〵_〳0〵.UiString(), lastSaved);
+    }
+
     // Session Event Handlers
 
     public static void SessionClosing(ProjectUiSession session, CloseProjectSessionEventArgs e)
@@ -300,7 +323,11 @@
             if (!EnoughSpaceAvalableForSave(session, out needed, out libraryDrive))
             {
                 var message = UiStrings.SaveHelper__You_have_unsaved_changes〳Comma〵_but_there_is_not_enough.UiString();
-                message = (UiString)string.Format(message, libraryDrive, needed.ToHumanReadableByteSize());
+                // Closing here discards the changes, so the warning also tells how old the last
+                // save is.
+                message = (UiString)(string.Format(message, libraryDrive, needed.ToHumanReadableByteSize())
+                                     + Environment.NewLine
+                                     + GetLastSavedText(session));
                 var result = session.MainWindow.UiService.Warn(message, UiStrings.Global__Cannot_Save.UiString(),
                     MessageButtons.YesNo);
                 if (result != MessageResult.No)
@@ -332,12 +359,12 @@
                         CancelButtonContent = UiStrings.Global__Cancel.UiString()
                     };
 
-                    // The question combines the project name with session.Startup shown as the
-                    // last-saved time, and Trim removes the trailing line break.
+                    // The question combines the project name with the last-saved line, and Trim
+                    // removes the trailing line break.
                     var s = new StringBuilder();
                     s.AppendLine(string.Format(UiStrings.SaveHelper__Do_you_want_to_save_changes_to_〳0〵〳Question〵.UiString(),
                         session.Project.Name));
-                    s.AppendLine(string.Format(UiStrings.SaveHelper__Last_saved〳Colon〵_〳0〵.UiString(), session.Startup));
+                    s.AppendLine(GetLastSavedText(session));
                     var questionText = s.ToString().Trim();
 
                     var viewModel = new ButtonsViewModel(buttons);
